Template rows get the wrong size whenever the tree view is narrower than a row's expander plus indentation. The same happens before the Forms tree view has a width at all. The content width is computed with an absolute value, so a negative result comes back as an arbitrary positive width. A Forms view that is not yet measured reports -1, which becomes 41 for a 40-wide expander.

When a row is rebuilt after a template change, its views are also measured with raw pixel counts rather than exact measure specifications. That lets the hosted views size themselves freely.

Rows without room should get no content width. Rebuilt views should be measured at exactly the size they are laid out at.

Today the content width for a templated row is computed in two places. `CreateNativePlatformView` works in Forms units: it takes `formsWidth` and subtracts the expander width and `Level * Indentation`. `RefreshExpanderAndContentView` uses the same rule in pixels, with every term multiplied by `density`. Both wrap the result in `System.Math.Abs`, and the comment beside the first one says so openly: 80 - 100 gives 20.

That is not a sensible width. A negative result means the row has no room left for content. The magnitude of the overshoot has nothing to do with how wide the content should be.

The worst case is a Forms view that has not been laid out yet, whose `Width` is -1. With `ExpanderWidth` 40 and a root node, the present code gives Abs(-1 - 40) = 41. For a level-2 node with indentation 30, it gives 101. These numbers depend only on the expander and the indentation, so a deeper node gets a wider content view exactly when there is less room.

In the refresh path, take density 2.5, a Forms width of 80 (200 px), a 100 px expander and a level-2 node with 75 px indentation. That is 200 - 250 = -50, so today the content is laid out 50 px wide. With the change it is 0.

The fix is to treat a negative result as zero width. Both call sites should share one rule so the Forms-unit path and the pixel path cannot drift apart again. I give the class a small private static method. It takes the available width, the expander width, the level and the indentation, and returns the difference floored at zero.

I compare with `> 0` rather than calling `Math.Max`. A NaN width then also lands on zero instead of propagating into the layout. The parameters are doubles, so the int expander width and the level convert implicitly. The refresh path passes `treeView.Indentation * density`, which keeps its pixel semantics.

For a root node in a 400-wide view with a 40 expander, the result stays 360. For a level-2 node it stays 300, so every row that fits is unchanged.

The second half of the same sizing problem lies in `RefreshExpanderAndContentView`. The expander is measured with `Measure(expanderWidth, height)`, and each content child with `Measure((int)actualWidth, height)`. `View.Measure` expects measure specifications, not sizes. A bare pixel count has zero mode bits, so Android reads it as UNSPECIFIED with that size as a hint.

A hosted Forms view is probably a view group. It lays its children out from their measured sizes, so measuring it unspecified and then forcing its bounds with `Layout` can leave the measured and laid-out sizes disagreeing. The comment about the template being set after instantiation shows the `Measure` call is there on purpose to make the rebuilt view render. So I keep the call and give it the right specs instead.

I wrap the expander size with `View.MeasureSpec.MakeMeasureSpec(..., MeasureSpecMode.Exactly)`. I build the content width and height specs once before the loop, since every child gets the same size. `View` is already aliased to `Android.Views.View` and `Android.Views` is imported, so no new import is needed.

While in the loop, I convert `actualWidth` to int once, where it is computed, instead of casting it in three places. The truncation is the same as before.

I considered other options. One was skipping the layout entirely when the width is zero. Another was falling back to some default width when the Forms width is unknown. Both invent behaviour this file has no basis for. A zero-width content view is honest.

Clamping the expander is not needed, because its width comes straight from `ExpanderWidth` and never involves a subtraction. The comments that describe the Abs behaviour become false, so I rewrite them to describe the floor at zero. I keep the worked 400 - (40 + 2 × 30) = 300 example, because it still holds.

A test should pin down a few cases. A Forms width of -1 gives content width 0 in both paths. A level-2 node that overflows gives 0 rather than the overshoot. A node that fits keeps its old width. After a refresh, the rebuilt expander and content report measured sizes equal to their laid-out pixel sizes: 100 by the item height in pixels for a 40 expander at density 2.5.

@@ -108,12 +108,24 @@
             else if (!isExpanderView && template != null)
             {
                 // Content width is the Forms width minus the expander and the node's indentation:
-                // 400 - (40 + 2 × 30) = 300 for a level-2 node. Abs turns a negative result into
-                // its magnitude, so 80 - 100 gives 20.
-                var size = System.Math.Abs(formsWidth - (width + (treeNodeView.TreeViewItemInfo.Node.Level * treeView.Indentation)));
+                // 400 - (40 + 2 × 30) = 300 for a level-2 node. A row without room left, such as
+                // 80 - 100, or a Forms view that is not measured yet gets zero width.
+                var size = GetAvailableContentWidth(formsWidth, width, treeNodeView.TreeViewItemInfo.Node.Level, treeView.Indentation);
                 return ViewExtension.ConvertFormsToNativeView(formsTreeView, template.GetViewFromTemplate(), size, (int)treeView.ItemHeight, treeView);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the width left for a row's content once the expander and the node's indentation
+        /// are taken from the available width. The result never drops below zero, so a row without
+        /// room, or a tree view that has not been measured yet, gets no content width instead of an
+        /// arbitrary positive one.
+        /// </summary>
+        private static double GetAvailableContentWidth(double availableWidth, double expanderWidth, double level, double indentation)
+        {
+            var contentWidth = availableWidth - (expanderWidth + (level * indentation));
+            return contentWidth > 0 ? contentWidth : 0;
         }
 
         /// <summary>
@@ -170,7 +182,10 @@
                 treeNodeView.ExpanderView.SetMinimumHeight(height);
                 treeNodeView.ExpanderView.SetMinimumWidth(expanderWidth);
                 //WPF-38353 TreeView does not render content when Template property is being set after instantiation
-                treeNodeView.ExpanderView.Measure(expanderWidth, height);
+                // The sizes are passed as exact measure specs so the hosted view is measured at the
+                // same pixel size it is laid out at below.
+                treeNodeView.ExpanderView.Measure(View.MeasureSpec.MakeMeasureSpec(expanderWidth, MeasureSpecMode.Exactly),
+                    View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
                 // Lays out the Forms element behind the new expander, when there is one, at the
                 // same pixel size as the native view.
                 CodeSharingHelper.UpdateTemplateLayout(expanderView, expanderWidth, height);
@@ -194,17 +209,19 @@
                         ?? base.CreateContentView(itemInfoBase);
                 treeNodeView.ContentView.AddView(childView);
                 // Uses the same width rule as CreateNativePlatformView, but in pixels: indentation
-                // is scaled by density as well.
-                var actualWidth = System.Math.Abs(formsWidth - (expanderWidth + (itemInfoBase.Node.Level * (treeView.Indentation * density))));
-                // Each child of the content container gets the same minimum size, measure and
+                // is scaled by density as well, and the width never drops below zero.
+                var actualWidth = (int)GetAvailableContentWidth(formsWidth, expanderWidth, itemInfoBase.Node.Level, treeView.Indentation * density);
+                // Each child of the content container gets the same minimum size, exact measure and
                 // layout. After RemoveAllViews and one AddView, there is a single child.
+                var contentWidthSpec = View.MeasureSpec.MakeMeasureSpec(actualWidth, MeasureSpecMode.Exactly);
+                var contentHeightSpec = View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
                 for (int i = 0; i < treeNodeView.ContentView.ChildCount; i++)
                 {
                     var contentView = treeNodeView.ContentView.GetChildAt(i);
                     contentView.SetMinimumHeight(height);
-                    contentView.SetMinimumWidth((int)actualWidth);
-                    contentView.Measure((int)actualWidth, height);
-                    contentView.Layout(0, 0, (int)actualWidth, height);
+                    contentView.SetMinimumWidth(actualWidth);
+                    contentView.Measure(contentWidthSpec, contentHeightSpec);
+                    contentView.Layout(0, 0, actualWidth, height);
                 }
                 // Clearing the flag prevents a rebuild on the next refresh.
                 itemInfoBase.NeedToReloadContentView = false;
